The About dialog shows the product name, version line and copyright, but a user cannot get that information out of it. Someone filing a support request has to retype the version and release date by hand, and that is slow and error-prone. The dialog needs a way to copy its details to the clipboard as plain text: the three lines exactly as shown, plus the project website. It should be reachable both from a button and from Ctrl+C. A busy clipboard should get a clear message rather than an unhandled exception, and a successful copy should be confirmed briefly on screen.

Today the form is purely informational. The constructor fills three labels: ProductNameLabel from AssemblyUtil.Title, VersionLabel from "Version " plus AssemblyUtil.Version plus ", released on " plus the static ReleaseDate, and AuthorLabel from AssemblyUtil.Copyright. The only actions are the Okay button and "Visit website", which passes AboutSiteUri to WebUtil.VisitUri. Labels cannot be selected, so none of the text on screen can be copied. For a support question, the version line is the one detail that matters most, and it cannot be reached.

The fix I want is a second button in the bottom panel, next to "Visit website", that copies the details. Ctrl+C on the form should do the same thing. The copied text should be a plain block of four lines: product name, version line, copyright, and the website address from AboutSiteUri. Plain text is what people paste into mail and issue forms, so I see no reason to offer any richer format.

The first design question is where the copied text comes from. I could rebuild the version string from AssemblyUtil and ReleaseDate at click time, but the doc comment on ReleaseDate promises that each constructor call reads it once. Caller code sets it just before constructing the form, both in the main window and in the cell tests, and it could change again while a dialog is open. I will read the three label texts instead. Then the clipboard always holds exactly what the user sees, ReleaseDate is still read only once, and nothing in the constructor has to change. Callers keep getting the same label text they get now.

Here is a concrete case. The tests set ReleaseDate to "10.05.2014". The version label then reads "Version " followed by the assembly version and ", released on 10.05.2014". The copied block is the title, that same line, the copyright, and the website address, joined with Environment.NewLine and with no trailing newline. If ReleaseDate is left null, the label ends in ", released on " with nothing after it, and the copied second line ends the same way. I keep that behaviour on purpose, because changing the version line is not part of this work. I extend the ReleaseDate comment so it says the copied details repeat the line as shown. I also update the short class comment, which only says "About us form.", so it mentions the copy action.

Writing to the clipboard is the fragile part. Clipboard.SetText makes a fixed ten attempts at 100 milliseconds and throws ExternalException if another process still holds the clipboard open. I use the Clipboard.SetDataObject overload that takes a copy flag, a retry count and a retry delay. With copy set to true, the text survives after the application exits, which matters if someone copies the details and then quits. Five retries at 100 milliseconds cover the usual brief contention. If it still fails, I catch ExternalException and show a warning MessageBox owned by the form, with a short explanation. The caption is the form's own Text trimmed, since the designer sets Text to " About" with a leading space. Catching ExternalException needs System.Runtime.InteropServices, and building the block needs StringBuilder from System.Text, so both imports are part of the change.

Feedback matters because a silent copy looks like nothing happened. After a successful copy the button caption changes to "Copied". A Windows Forms Timer with a 1500 ms interval then restores "Copy details" and stops itself. On each copy I stop the timer before starting it, so repeated clicks restart the countdown instead of restoring the caption early. The restore caption and the feedback caption are private constants. The designer block uses the literal "Copy details" the way the other designer properties do, and the constant holds the same text.

The timer needs a container, and the same holds for the tooltip I add to say that Ctrl+C also works. InitializeComponent currently starts straight with the controls, so the components container is probably never created today and Dispose only ever sees it as null. I create it at the top of InitializeComponent, the way the designer would, and pass it to both the Timer and the ToolTip. The existing Dispose then disposes both when the form closes. A form disposed inside a using block, as both callers do, therefore stops the timer and cannot receive a Tick after disposal.

For the keyboard shortcut, I considered setting KeyPreview and handling KeyDown. That works, but it needs a designer property change plus a handler. Overriding ProcessCmdKey is simpler. It runs before the focused control and catches Keys.Control | Keys.C whichever button has focus. The form has no text boxes, so Ctrl+C takes no existing behaviour away from any control. Every other key combination goes to base.ProcessCmdKey unchanged, so Enter and Escape still reach AcceptButton and CancelButton, which both point at OkayButton.

The layout has to make room for the new button. VisitWebsitebutton is 110 by 23 at (163, 12) in a panel 429 wide, which is roughly centred. Two 110-pixel buttons with a 10-pixel gap take 230 pixels, and centring them gives a left edge of about 100. So "Visit website" moves to (100, 12) and "Copy details" sits at (220, 12), with the same size, FlatStyle.System and UseVisualStyleBackColor as its neighbour. Its TabIndex is 1 inside the panel, so tabbing goes Visit, then Copy. It joins the panel's Controls.AddRange after VisitWebsitebutton.

I rejected a context menu on the labels. It is harder to find, it needs more designer wiring, and it would copy one label at a time when the point is to copy the whole set. I also rejected copying the product and version straight from AssemblyUtil, because that could disagree with what is on screen and would ignore how ReleaseDate is documented.

There are a few edge cases. BuildDetailsText can never return an empty string, because the version label always contains "Version". SetDataObject therefore never sees empty input. If the clipboard call fails, the caption stays "Copy details" and the timer is not started, so the user is not told it worked. The method returns straight after the message box. ThreadStateException is not a concern, because a Windows Forms message loop runs on an STA thread.

No caller has to change. The public surface stays the same: AboutSiteUri, ReleaseDate and the parameterless constructor are untouched, and the using pattern with ReleaseDate assigned first keeps working. The label texts, the window caption, the Okay button and the website action all behave as before. The visible differences are the moved Visit button, the new button with its tooltip, and Ctrl+C now doing something.

A test should construct the form with ReleaseDate set to "10.05.2014" and check that the details block has exactly four lines. The second line should equal VersionLabel.Text and end in "10.05.2014", and the last line should be AboutSiteUri. Because BuildDetailsText is private, the test would probably go through the button and read the clipboard back on an STA thread. A second case should leave ReleaseDate null and confirm that the second line ends in "released on " with nothing after it. A third case should click twice quickly and confirm the caption returns to "Copy details" after one interval. That last check needs a running message loop, so it may be better as a manual check.

@@ -2,11 +2,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
+using System.Runtime.InteropServices;
 using Got.Libraries;
 
 namespace Got.Libraries.Forms
 {
-	// About us form.
+	// About us form. Shows the product name, version line and copyright, and lets the user copy
+	// them (with the website address) to the clipboard by button or Ctrl+C.
 
 	public class AboutForm : System.Windows.Forms.Form
 {
@@ -16,9 +19,14 @@
 	/// <summary>
 	/// Static and not assigned by any code here. Each constructor call reads it once, so it must be
 	/// set before the form is created; a null value leaves the version line ending in an empty
-	/// date.
+	/// date. The copied details repeat the version line as shown, so they end the same way.
 	/// </summary>
 	public static string ReleaseDate;
+
+	private const string CopyDetailsCaption = "Copy details";
+	private const string CopiedCaption = "Copied";
+	private const int ClipboardRetryTimes = 5;
+	private const int ClipboardRetryDelay = 100;
 
 #endregion
 
@@ -38,6 +46,71 @@
 	private void VisitWebsitebutton_Click(object sender, System.EventArgs e)
 		{
 		WebUtil.VisitUri(AboutSiteUri);
+		}
+
+	private void CopyDetailsButton_Click(object sender, System.EventArgs e)
+		{
+		CopyDetails();
+		}
+
+	private void CopyFeedbackTimer_Tick(object sender, System.EventArgs e)
+		{
+		CopyFeedbackTimer.Stop();
+		CopyDetailsButton.Text = CopyDetailsCaption;
+		}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+		// Ctrl+C copies the details; the form has no text boxes that would want it.
+
+		if (keyData == (Keys.Control | Keys.C))
+			{
+			CopyDetails();
+			return true;
+			}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+	/// <summary>
+	/// Puts the product name, version line, copyright and website on the clipboard as plain text,
+	/// one per line, in the order the form shows them.
+	/// </summary>
+	private void CopyDetails()
+		{
+		string details = BuildDetailsText();
+
+		try
+			{
+			Clipboard.SetDataObject(details, true, ClipboardRetryTimes, ClipboardRetryDelay);
+			}
+		catch (ExternalException)
+			{
+			// Another application holds the clipboard open.
+
+			MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+				Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+			}
+
+		CopyDetailsButton.Text = CopiedCaption;
+		CopyFeedbackTimer.Stop();
+		CopyFeedbackTimer.Start();
+		}
+
+	/// <summary>
+	/// Builds the copied text from the labels, so it always matches what is on screen.
+	/// </summary>
+	private string BuildDetailsText()
+		{
+		StringBuilder builder = new StringBuilder();
+
+		builder.Append(ProductNameLabel.Text).Append(Environment.NewLine);
+		builder.Append(VersionLabel.Text).Append(Environment.NewLine);
+		builder.Append(AuthorLabel.Text).Append(Environment.NewLine);
+		builder.Append(AboutSiteUri);
+
+		return builder.ToString();
 		}
 
 	protected override void Dispose(bool disposing)
@@ -63,6 +136,9 @@
 	private System.Windows.Forms.Label VersionLabel;
 	private System.Windows.Forms.Label ProductNameLabel;
 	private System.Windows.Forms.Button VisitWebsitebutton;
+	private System.Windows.Forms.Button CopyDetailsButton;
+	private System.Windows.Forms.Timer CopyFeedbackTimer;
+	private System.Windows.Forms.ToolTip DetailsToolTip;
 
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -70,10 +146,14 @@
 	/// </summary>
 	private void InitializeComponent()
 		{
+		this.components = new System.ComponentModel.Container();
 		this.OkayButton = new System.Windows.Forms.Button();
 		this.MainGroupBox = new System.Windows.Forms.GroupBox();
 		this.ButtonsPanel = new System.Windows.Forms.Panel();
 		this.VisitWebsitebutton = new System.Windows.Forms.Button();
+		this.CopyDetailsButton = new System.Windows.Forms.Button();
+		this.CopyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
+		this.DetailsToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.AuthorLabel = new System.Windows.Forms.Label();
 		this.VersionLabel = new System.Windows.Forms.Label();
 		this.ProductNameLabel = new System.Windows.Forms.Label();
@@ -108,7 +188,8 @@
 		// ButtonsPanel
 		// 
 		this.ButtonsPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				   this.VisitWebsitebutton});
+																				   this.VisitWebsitebutton,
+																				   this.CopyDetailsButton});
 		this.ButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.ButtonsPanel.Location = new System.Drawing.Point(3, 135);
 		this.ButtonsPanel.Name = "ButtonsPanel";
@@ -118,13 +199,30 @@
 		// VisitWebsitebutton
 		// 
 		this.VisitWebsitebutton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.VisitWebsitebutton.Location = new System.Drawing.Point(163, 12);
+		this.VisitWebsitebutton.Location = new System.Drawing.Point(100, 12);
 		this.VisitWebsitebutton.Name = "VisitWebsitebutton";
 		this.VisitWebsitebutton.Size = new System.Drawing.Size(110, 23);
 		this.VisitWebsitebutton.TabIndex = 0;
 		this.VisitWebsitebutton.Text = "Visit website";
 		this.VisitWebsitebutton.UseVisualStyleBackColor = true;
 		this.VisitWebsitebutton.Click += new System.EventHandler(this.VisitWebsitebutton_Click);
+		// 
+		// CopyDetailsButton
+		// 
+		this.CopyDetailsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.CopyDetailsButton.Location = new System.Drawing.Point(220, 12);
+		this.CopyDetailsButton.Name = "CopyDetailsButton";
+		this.CopyDetailsButton.Size = new System.Drawing.Size(110, 23);
+		this.CopyDetailsButton.TabIndex = 1;
+		this.CopyDetailsButton.Text = "Copy details";
+		this.DetailsToolTip.SetToolTip(this.CopyDetailsButton, "Copy the product, version and copyright details to the clipboard (Ctrl+C)");
+		this.CopyDetailsButton.UseVisualStyleBackColor = true;
+		this.CopyDetailsButton.Click += new System.EventHandler(this.CopyDetailsButton_Click);
+		// 
+		// CopyFeedbackTimer
+		// 
+		this.CopyFeedbackTimer.Interval = 1500;
+		this.CopyFeedbackTimer.Tick += new System.EventHandler(this.CopyFeedbackTimer_Tick);
 		// 
 		// AuthorLabel
 		//
